The "cleared / total" figure for a filter depends on the order in which the map icons happen to be listed. When several icons share a CountKey, only the first one listed is checked for being cleared. The rest are skipped before anyone looks at them. So a key can show as not cleared even though one of its icons is cleared, and a filter can miss its green "finished" colour. A shared key should still add one to the total, but it should count as cleared when any icon carrying it is cleared, whatever the icon order.

On a recount, Update walks ModMapData.Icons and builds the per-filter tally in _counts. Icons with no filter, icons that are HiddenFromCount and icons that HidesSelf are skipped first. An icon with a null CountKey always adds one to its filter's total, plus one to cleared if CoordinateIsCleared() is true. For an icon with a CountKey, the loop keeps a HashSet<string> per filter in _countKeys. If set.Add returns false, the icon is skipped with continue before CoordinateIsCleared() is ever called on it.

That placement is the problem. The first icon listed for a key decides both that the key adds one to the total and whether that one is cleared. Every later icon with the same key is ignored entirely. Whether a shared key reads as cleared therefore depends only on which icon comes first in ModMapData.Icons. Nothing else in the logic should care about that order.

Take two icons under filter F, both keyed "A". Suppose the first listed is not cleared and the second is. Today the first goes into the set and gives total 1, cleared 0. The second fails set.Add and is skipped, so the row reads "0 / 1" in the toggle colour. Swap the two icons in the list and the same map state reads "1 / 1" in green. The intended meaning of a shared key seems to be one collectible reachable from several places, so "1 / 1" is the right answer in both orders.

I want keyed icons to be merged per filter and key before anything is added to the tally. The total still goes up by one per distinct key. The cleared flag for that key becomes the OR of CoordinateIsCleared() over every icon carrying it. Then in both orders of the example the key is cleared and the row reads "1 / 1", green because cleared equals total.

The code already keeps a per-filter collection of keys, so the smallest change is to make it remember more than membership. I'll turn _countKeys into a Dictionary<IMapFilter, Dictionary<string, bool>>. For each keyed icon, the existing flag is read with TryGetValue, which yields false for a new key. The flag is then written back OR'd with the icon's cleared state, and the loop moves on without touching _counts. Writing `existing || icon.CoordinateIsCleared()` also avoids calling CoordinateIsCleared once the key is already known to be cleared.

Once the icon loop finishes, a second pass goes over _countKeys and adds one entry to each filter's tally per key, using the merged flag. Only then is the result order-independent. A key's final state is not known until every icon has been seen, so the tally cannot be written inside the first loop.

I considered a smaller fix inside the existing loop. The first icon would add to the total, and a later icon with the same key would add one to cleared if it was cleared and its key had not yet been marked cleared. That still needs a per-key flag to avoid counting cleared twice. It also spreads the tally logic across two branches. Merging first and tallying once is easier to reason about and to check.

Adding to _counts now happens in two places: straight away for unkeyed icons, and in the fold pass for keys. So I'll move the read-modify-write of the value tuple into a small private helper that takes the filter and a cleared flag. The comment about the tuple being a value type that must be written back moves with that code into the helper. The comment above the keyed branch currently says a repeated key is skipped, so two icons keyed "A" count once. That becomes partly false and needs rewording: they still count once, but now they are cleared when either one is. The doc comment on _countKeys is rewritten to describe the per-key cleared state. The header comment at the top of the class gets one clause on how shared keys are counted.

Nothing a caller sees changes apart from the numbers themselves. RequestDisplay, ClearRequest and UpdateTextPosition are untouched, and FilterToggleButton keeps using RequestDisplay and ClearRequest as it does today. Unkeyed icons behave exactly as before, one per icon. Filters with CustomCounting still bypass the icon tally entirely, because the display loop checks CustomCounting first and is left alone. A filter whose icons are all skipped still has no _counts entry, so its row is still hidden. A key can never produce a filter entry with total 0, because each key in the fold pass adds one.

On edge cases: both dictionaries are still cleared at the start of each recount, so keys from a previous scan cannot carry over. The same key string under two different filters still counts separately, because the inner dictionary is per filter, exactly as the inner HashSet was. Iteration order over _countKeys does not matter, since each fold only adds to a per-filter tuple. Reusing a local variable name across the two loops is fine in C#, because the scopes do not overlap. I'll still give them distinct names to keep the code readable.

The test I'd want covers one filter with two icons sharing a key, one cleared and one not. It should give 1 / 1 in both list orders. Two keyed icons neither of which is cleared should give 0 / 1. Mixing in an unkeyed uncleared icon should give 1 / 2 for the first case. Two different keys under the same filter should still give a total of 2. A HiddenFromCount icon sharing a cleared key should not mark that key cleared, since it is filtered out before the key logic.

@@ -3,7 +3,8 @@
  * loading label, and a column with one row per filter holding its icon, a "cleared / total" text
  * and a FilterToggleButton. Update runs every frame and shows either nothing, the loading label or
  * the column, depending on whether the map is open and ModMapData is ready. It recounts icons only
- * when the scanner's Version changes. A single hover tooltip is shared by all rows: the last row
+ * when the scanner's Version changes; icons that share a CountKey count once, as cleared when any
+ * of them is. A single hover tooltip is shared by all rows: the last row
  * to call RequestDisplay owns it, and ClearRequest hides it only for that owner.
  */
 using System.Collections.Generic;
@@ -51,10 +52,10 @@
         /// </summary>
         private Dictionary<IMapFilter, (int cleared, int total)> _counts = new Dictionary<IMapFilter, (int, int)>();
         /// <summary>
-        /// CountKeys already counted per filter, so icons that share a key add only one to the
-        /// total.
-        /// </summary>
-        private Dictionary<IMapFilter, HashSet<string>> _countKeys = new Dictionary<IMapFilter, HashSet<string>>();
+        /// Cleared state per CountKey for each filter. Icons that share a key add only one to the
+        /// total, and that one counts as cleared when any icon with the key is cleared.
+        /// </summary>
+        private Dictionary<IMapFilter, Dictionary<string, bool>> _countKeys = new Dictionary<IMapFilter, Dictionary<string, bool>>();
 
         /// <summary>
         /// Last Scanner.Version counted; Update recounts when the two differ.
@@ -265,33 +266,30 @@
                 if (icon.HiddenFromCount) continue;
                 if (icon.HidesSelf) continue;
 
-                // Icons with a null CountKey are always counted; a repeated key under the same
-                // filter is skipped, so two icons keyed "A" count once.
+                // Icons with a null CountKey are counted straight away. Keyed icons are merged per
+                // filter first, so two icons keyed "A" count once, and are cleared when either is.
                 if (icon.CountKey != null)
                 {
-                    if (!_countKeys.TryGetValue(icon.Filter, out var set))
+                    if (!_countKeys.TryGetValue(icon.Filter, out var keys))
                     {
-                        _countKeys[icon.Filter] = set = new HashSet<string>();
+                        _countKeys[icon.Filter] = keys = new Dictionary<string, bool>();
                     }
 
-                    if (!set.Add(icon.CountKey)) continue;
-                }
-
-                // The tuple is a value type, so the changed copy must be written back at the end
-                // of the loop.
-                if (!_counts.TryGetValue(icon.Filter, out var counts))
-                {
-                    counts = (0, 0);
-                }
-
-                counts.total += 1;
-
-                if (icon.CoordinateIsCleared())
-                {
-                    counts.cleared += 1;
-                }
-
-                _counts[icon.Filter] = counts;
+                    keys.TryGetValue(icon.CountKey, out bool wasCleared);
+                    keys[icon.CountKey] = wasCleared || icon.CoordinateIsCleared();
+                    continue;
+                }
+
+                AddToCount(icon.Filter, icon.CoordinateIsCleared());
+            }
+
+            // Each distinct key adds one to its filter's total, whatever order its icons came in.
+            foreach (var filterKeys in _countKeys)
+            {
+                foreach (bool keyCleared in filterKeys.Value.Values)
+                {
+                    AddToCount(filterKeys.Key, keyCleared);
+                }
             }
 
             foreach (FilterDisplay display in _filters)
@@ -332,6 +330,27 @@
             }
         }
 
+
+        /// <summary>
+        /// Adds one icon, or one shared CountKey, to a filter's cleared and total tally.
+        /// </summary>
+        private void AddToCount(IMapFilter filter, bool cleared)
+        {
+            // The tuple is a value type, so the changed copy must be written back.
+            if (!_counts.TryGetValue(filter, out var counts))
+            {
+                counts = (0, 0);
+            }
+
+            counts.total += 1;
+
+            if (cleared)
+            {
+                counts.cleared += 1;
+            }
+
+            _counts[filter] = counts;
+        }
 
         /// <summary>
         /// Canvases survive scene loads because of DontDestroyOnLoad, so Rebuild and OnDestroy
